The weapon tests only check one way of aiming and one way of firing. The aim is tested only up and to the right. The revolver is only pressed for a single frame, so a revolver that kept firing while the trigger is held would still pass. The infinite-ammo mod is checked with one revolver shot, never under the machine gun's automatic fire. I want the tests to cover shooting in every direction round the survivor, the revolver firing once per press, and infinite ammo holding through a machine-gun burst. Aiming and firing are the core of the top-down game, so these paths need coverage.

The first test in this file does a great deal, but for the aim it checks a single offset, (3, 4). That is an angle of about 53.13°, and the test only asks that angleToShoot falls between 45 and 60. It then checks that the velocity's Atan2 agrees with angleToShoot to one decimal. Because only one quadrant is exercised, some faults would go unnoticed. A sign slip that mirrors the left half of the screen, or a clamp of the angle to a 0–90 range, would leave that quadrant untouched and the test green. Shooting left and down is just as much a part of a top-down arena, so the aim needs checking all the way round.

I want a parameterised test rather than four copies of the first test's opening. xUnit is already in use, so a Theory with InlineData rows for (3, 4), (-4, 3), (-3, -4) and (4, -3) fits naturally, one row per quadrant. Each row starts the same arena with the script "5-50:D;100:Mouse0", steps to frame 95, aims with the existing Aim helper, and steps five frames to the shot. That follows the first test exactly, so the walk and the camera settling are the same as in the case that already works.

The angle assertion needs care. For (3, 4) the first test compares angleToShoot straight against Atan2 in degrees. For (-3, -4), Atan2 gives about -126.87°, while the game may hold its angle as 233.13°. I do not want the test to depend on which convention the weapon uses. So I compare the two with Mathf.DeltaAngle and expect 0 to one decimal. This gives the same strictness as the existing check, but it is blind to a 360° wrap.

On top of that, I check the bullet against the mouse itself. I use Vector2.Angle between the velocity and the aim offset, and expect it within 10°. The tolerance follows from the first test's own range: 45–60 around a true 53.13° allows several degrees of slack, probably because the weapon head sits a little off the survivor's centre. Ten degrees is loose enough for that offset. It is still far too tight for a mirrored or swapped axis. Swapping x and y for (-4, 3), for example, would put the shot near -53.13° instead of 143.13°.

Each row also repeats the checks that make a shot a shot. The bullet spawns within 0.001 of weaponHead, it belongs to the survivor, and the revolver's ammo drops from 20 to 19. For (-4, 3) today only the (3, 4) case runs, so nothing is known about it. Under the new rows I expect a velocity near 143°, a DeltaAngle of 0, and CurrentAmmo of 19.

The second gap is semi-automatic fire. The first test presses Mouse0 only at frame 100 while holding the revolver. It later holds the trigger only with the machine gun, where it asserts isAutomatic is true. Nothing pins the revolver's side of that flag or its behaviour.

I add a test with the script "5-50:D;100-160:Mouse0;170:Mouse0". At frame 95 it checks that the weapon in hand is the revolver and that isAutomatic is false. At frame 165, after sixty frames of holding, there must be exactly one bullet and 19 ammo. At frame 175, after the fresh press at 170, there must be two bullets and 18 ammo. The second press matters. Without it, a revolver that never fires after the first shot would pass as well.

There is a timing edge case here. The first test shows the pool takes bullets back after about two seconds, since the revolver's frame-100 shot is gone by frame 245. At frame 175 the first shot is only 75 frames old, so counting two live bullets is safe.

I also sharpen the first test in two small places, without loosening anything there. Right after it confirms the revolver is in hand at frame 95, it now asserts isAutomatic is false. It asserts the same after the switch back at frame 250. That shows the flag follows the weapon in hand and is not left over from the machine gun.

The third gap is the infinite-ammo mod. The existing test fires one revolver shot and checks that ammo stays at 20. The automatic path is separate: firing every 0.1 s while held. It could well spend ammo through its own code, and no test would notice.

I add a test with the script "5-50:D;100:Space;110-170:Mouse0". It sets IsInfiniteAmmo to 1 before stepping. At frame 105 it checks that the Space press has put the machine gun in hand, since the first test shows a Space press swaps from the revolver at index 1 to the machine gun at index 0. After 66 more frames, at frame 171, it expects between 9 and 12 bullets and CurrentAmmo still at 20. The range comes from the first test. There, frames 120 to 175 of holding leave 9–11 ammo spent, about one shot every six frames. The 61 held frames here give roughly ten to twelve shots, so 9–12 absorbs a frame of slack at either end. All the bullets must also belong to the survivor, which guards against stray shots from elsewhere being counted.

The existing infinite-ammo test gains one line saying the shot it counts comes from the revolver. That way the two infinite-ammo tests plainly cover the single-shot and the automatic path. I keep its name and its assertions unchanged.

None of this needs new calls. Mathf.DeltaAngle and Vector2.Angle belong to UnityEngine, which the file already imports. Theory, InlineData and Assert.All come from xUnit, which the file already uses. Everything else is the helpers and members the first test already touches.

@@ -23,6 +23,7 @@
 		PlayerWeaponTopDown gun = Survivor().playerWeapon;
 		Assert.Equal(new[] { PlayerWeaponTopDown.WeaponType.MachineGun, PlayerWeaponTopDown.WeaponType.Revolver }, gun.listWeapons.Select(w => w.weaponType));
 		Assert.Equal(1, gun.currentWeaponIndex);
+		Assert.False(gun.isAutomatic);
 		Assert.Equal(20, gun.CurrentAmmo);
 		Assert.Empty(Bullets());
 
@@ -52,6 +53,7 @@
 		Assert.False(shot.gameObject.activeSelf);
 		host.Steps(10);
 		Assert.Equal(PlayerWeaponTopDown.WeaponType.Revolver, gun.weaponType);
+		Assert.False(gun.isAutomatic);
 		Assert.Equal(19, gun.CurrentAmmo);
 
 		// A third weapon takes the place of the one in hand; one already held only adds its ammo.
@@ -65,6 +67,29 @@
 		Assert.Equal(20, gun.CurrentAmmo);
 	}
 
+	// The aim works all round the survivor, not only up and to the right: in each quadrant the shot flies along the
+	// mouse (up to the offset of the weapon head), and the gun's angle agrees with the bullet's, whatever its wrap.
+	[Theory]
+	[InlineData(3f, 4f)]
+	[InlineData(-4f, 3f)]
+	[InlineData(-3f, -4f)]
+	[InlineData(4f, -3f)]
+	public void TheRevolverShootsAlongTheAimInEveryDirection(float x, float y)
+	{
+		Host host = TestSetup.Start("MS", "Survival", "5-50:D;100:Mouse0");
+		host.Steps(95);
+		PlayerWeaponTopDown gun = Survivor().playerWeapon;
+		Aim(Survivor(), new Vector3(x, y, 0));
+		host.Steps(5);
+		Bullet shot = Bullets().Single();
+		Assert.InRange(Vector2.Distance(gun.weaponHead.position, shot.transform.position), 0f, 0.001f);
+		Vector2 v = shot.rigidBody2D.velocity;
+		Assert.InRange(Vector2.Angle(v, new Vector2(x, y)), 0f, 10f);
+		Assert.Equal(0f, Mathf.DeltaAngle(gun.angleToShoot, Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg), 1);
+		Assert.Same(Survivor(), shot.playerController);
+		Assert.Equal(19, gun.CurrentAmmo);
+	}
+
 	[Fact]
 	public void TheInfiniteAmmoModKeepsTheAmmoWhileTheGunFires()
 	{
@@ -72,7 +97,40 @@
 		ModManager.Instance.IsInfiniteAmmo = 1;
 		host.Steps(65);
 		Assert.Single(Bullets());
+		Assert.Equal(PlayerWeaponMain.WeaponType.MSPickupWeaponRevolver, Bullets().Single().weaponType);
 		Assert.Equal(20, Survivor().playerWeapon.CurrentAmmo);
+	}
+
+	// The machine gun's automatic fire goes through the mod as well: a whole burst leaves the magazine full.
+	[Fact]
+	public void TheInfiniteAmmoModKeepsTheMachineGunFullThroughABurst()
+	{
+		Host host = TestSetup.Start("MS", "Survival", "5-50:D;100:Space;110-170:Mouse0");
+		ModManager.Instance.IsInfiniteAmmo = 1;
+		host.Steps(105);
+		PlayerWeaponTopDown gun = Survivor().playerWeapon;
+		Assert.Equal(PlayerWeaponTopDown.WeaponType.MachineGun, gun.weaponType);
+		host.Steps(66);
+		Assert.InRange(Bullets().Length, 9, 12);
+		Assert.All(Bullets(), b => Assert.Same(Survivor(), b.playerController));
+		Assert.Equal(20, gun.CurrentAmmo);
+	}
+
+	// The revolver is not automatic: holding the trigger fires one shot, and only a fresh press fires again.
+	[Fact]
+	public void TheRevolverFiresOnceAPressHoweverLongTheTriggerIsHeld()
+	{
+		Host host = TestSetup.Start("MS", "Survival", "5-50:D;100-160:Mouse0;170:Mouse0");
+		host.Steps(95);
+		PlayerWeaponTopDown gun = Survivor().playerWeapon;
+		Assert.Equal(PlayerWeaponTopDown.WeaponType.Revolver, gun.weaponType);
+		Assert.False(gun.isAutomatic);
+		host.Steps(70);
+		Assert.Single(Bullets());
+		Assert.Equal(19, gun.CurrentAmmo);
+		host.Steps(10);
+		Assert.Equal(2, Bullets().Length);
+		Assert.Equal(18, gun.CurrentAmmo);
 	}
 
 	[Fact]
